When the battle camera move finishes, it always snaps the camera back to the pose it had at the start, and it never restores the field of view, even though that value is already recorded at the start. Designers need to choose what gets restored: keep the camera where the move left it, or also put its field of view back. The defaults should keep today's behaviour.

At Awake the component records the current 3D camera's local position and rotation in originPosition and originRotation. It also records the camera's fieldOfView in orgCameraFieldView. It then plays the animation and, after the clip length, calls DestroyMe. DestroyMe writes position and rotation back without condition, and orgCameraFieldView is never read again. This causes two gaps. A move that is meant to end on a new framing, such as a push-in that should hand over to the next shot, cannot do so because the camera always snaps back. A move whose field of view gets changed while it runs leaves the camera zoomed afterwards, even though the value needed to undo that is already stored.

I want two public booleans next to the other inspector fields, in the same style as percentage and sensertive. restoreCameraPose defaults to true and guards the existing position and rotation writes. restoreFieldOfView defaults to false and, when set, writes orgCameraFieldView back to mCemara.fieldOfView. I considered restoring the field of view unconditionally, since the value is captured anyway. That would change what every existing use of this component does at the end of the move, and some setups may rely on the zoom persisting, so it has to be opt-in. A single "restore everything" switch would be coarser than needed, because pose and zoom are independent choices.

Examples: the camera starts at local position (0, 2, -10) with a field of view of 60. It ends the move at (0, 1, -5), and its field of view has been changed to 40. Today it returns to (0, 2, -10) and stays at 40. With the defaults nothing changes. With restoreCameraPose off, it stays at (0, 1, -5). With restoreFieldOfView on, the field of view goes back to 60.

Edge cases: DestroyMe can be called early, and the existing comment says early calls also restore the camera. That stays true, but only as far as the options allow, so the comment needs a small update. The header comment also promises an unconditional pose restore, so it must mention the new options. mCemara and cameraObj are both assigned together in Awake from the same current camera, so the field-of-view restore targets the same camera whose pose is restored. No new null handling is needed beyond what the pose restore already assumes. Both options are read only at the moment DestroyMe runs, so changing them while the move plays takes effect at the end.

A test should pin down three things. First, with the defaults the camera pose is restored and the field of view is left untouched. Second, turning restoreCameraPose off leaves position and rotation at their end-of-move values. Third, turning restoreFieldOfView on returns fieldOfView to the value captured at Awake, both after the timed end and after an early DestroyMe call.

@@ -1,6 +1,7 @@
 /*
  * Plays a camera move animation from Awake. When the clip's length has passed, it puts the current
- * 3D camera back to the local position and rotation it had at Awake and destroys itself. The
+ * 3D camera back to the local position and rotation it had at Awake (unless restoreCameraPose is
+ * off), optionally restores its field of view as well (restoreFieldOfView), and destroys itself. The
  * camera is taken from CameraManager at Awake, so the current camera must be set before this
  * object is created.
  */
@@ -14,6 +15,11 @@
     public float defaultPercentage = 0 ;
     public Animation animation;
     public float sensertive = 0.001f;
+    // When true, the camera is put back to the local position and rotation it had at Awake once
+    // the move ends. Turn it off to leave the camera where the move left it.
+    public bool restoreCameraPose = true;
+    // When true, the camera's field of view is also put back to the value it had at Awake.
+    public bool restoreFieldOfView = false;
 
     private GameObject cameraObj;
     private Camera mCemara  ;
@@ -65,9 +71,17 @@
 
     public void DestroyMe()
     {
-        // Calling DestroyMe early also restores the camera pose before destroying.
-        cameraObj.transform.localPosition = originPosition;
-        cameraObj.transform.localRotation = originRotation;
+        // Calling DestroyMe early also restores the camera, as far as restoreCameraPose and
+        // restoreFieldOfView allow, before destroying.
+        if (restoreCameraPose)
+        {
+            cameraObj.transform.localPosition = originPosition;
+            cameraObj.transform.localRotation = originRotation;
+        }
+        if (restoreFieldOfView)
+        {
+            mCemara.fieldOfView = orgCameraFieldView;
+        }
         Destroy(this.gameObject);
     }
 }
